The client static data object is meant to hold the current adaptable and shared parameters, but it holds nothing a caller can reach. Reading either property returns null although a non-null value is promised, and an assigned value is silently lost.

Reads should give the default set until another is assigned, and then exactly the instance assigned. Code that depends on these settings should also be able to learn that they were replaced, and to replace both sets together with a single notification. Assigning the instance already held should notify nobody. Null must stay rejected everywhere.

The two properties and the two fields in this class do not meet. The getter of AdaptableParameters declares a non-null result, then builds a local from default(EasyDAAdaptableParameters) and returns it. For a reference type, which the null checks show this to be, that local is null. SharedParameters does the same with its own type. The setters check value against null and stop there, so a valid argument is accepted and forgotten.

Meanwhile the fields are set up properly. The header says they start from each type's Default instance, and the invariant requires both to be non-null. So the invariant guards values that the properties never hand out, and it passes while a caller is given null. That is the root of the problem: the contracts describe a holder, and the property bodies do not hold anything.

A fresh object shows it. Reading SharedParameters today yields null. If contract checking is active at run time, the postcondition presumably fails at that point; if not, the null travels on to whoever asked. Assigning some instance p to AdaptableParameters and reading it back also yields null. With the fields connected, the first read gives EasyDASharedParameters.Default, and the read after the assignment gives p itself.

Connecting the getters and setters is the minimum, but it leaves a gap for an object described as process-wide. Settings shared that widely are likely to be read once by long-lived code and replaced later by someone else. Without a signal, the reader has to poll or keep working with the old set. I therefore want a notification that belongs to the holder, since it is the only place that knows when a set is replaced. A plain EventHandler called ParametersChanged is enough, because a handler can read both current values from the properties and no new argument type is needed.

One event for both sets suits this better than one per property. Someone who reconfigures the client often wants to change the adaptable and the shared set together, and two assignments would make subscribers react to a half-finished configuration. ReplaceParameters takes both, checks both against null in the same way the setters do, and raises the event once. The individual setters remain the way to change just one set.

All three write paths go through one private method, StoreParameters. It treats a null argument as an instruction to leave that set alone, so the AdaptableParameters setter passes its value and null for the other. The obvious alternative is to pass the current content of the other field, but that value would be read before the lock is taken, and a concurrent assignment to the other property could then be overwritten with a stale instance. Null as a keep marker avoids that, and it also means the method can never put null into a field, whatever reaches it.

Whether something has changed is decided by reference. The parameter types may well define their own equality, but the properties should return exactly the instance that was assigned, so an equal yet distinct object has to be stored and has to count as a replacement. Assigning the instance already held changes nothing and raises nothing. Editing a value inside a held instance is a different matter: this class does not observe it, and I make no claim to report it.

Some cases with values: suppose the object holds p and s. ReplaceParameters(p, t) leaves the adaptable set alone, stores t, and raises the event once. ReplaceParameters(p, s) raises nothing. ReplaceParameters(q, t) stores both before the event fires, so in the absence of other writers a handler reads q and t and never a mixture. Passing null for either argument fails the precondition before anything is stored, so a valid first argument is not kept when the second is bad.

The lock covers the comparison and the stores, and the getters take it too, so a read sees the latest completed write. It does not turn two separate property reads into one snapshot: a thread that reads AdaptableParameters and then SharedParameters can still straddle a replacement made in between. Subscribing to the event is the answer for such code, because a later notification prompts it to read again. I prefer that to adding another member that returns the pair.

The event has to be raised after the lock is released. A handler may assign a property itself, or wait for another thread that reads one, and holding the lock during the call would invite a deadlock in the second case. The delegate is copied to a local first, so an unsubscription between the null test and the call does no harm. An exception from a handler reaches the code that made the change, with the new values already stored. Because the holder probably lives as long as the process, a subscriber that never unsubscribes stays alive with it.

Existing names and property types stay as they are, so EasyDAClientStaticData, which derives from this class, should keep compiling; I still want to check that it has no member of its own called ParametersChanged or ReplaceParameters, as that would bring a hiding warning. Its own private ObjectInvariant is not affected. The class comment calls the type a contract class, which no longer describes it, so it needs new wording, and the header and the invariant comment should mention the single write path.

Tests should pin down that a new object returns the two Default instances, that each property returns the very instance assigned without touching the other, and that null is still refused by both setters and by either argument of ReplaceParameters. For the event, they should count calls: one for a single real change, one when both sets change, none when the held instances are passed again. A last test should read both properties from inside a handler and find the new pair.

@@ -1,6 +1,7 @@
 /*
  * Holds two process-wide parameter sets, adaptable and shared, with Code Contracts guarding them.
- * Both properties promise a non-null value on read and reject null on write. The backing fields
+ * Both properties promise a non-null value on read and reject null on write. Every write goes through
+ * StoreParameters, which raises ParametersChanged once if at least one set is replaced. The backing fields
  * start from each type's Default instance, so the object invariant already holds after the default
  * constructor runs. The rewriter checks ObjectInvariant after public members run, so a null field
  * would surface there. The attributes feed the test tooling with valid and invalid values, pairing
@@ -23,7 +24,7 @@
  // EasyDAClientStaticDataBase
 
  /// This type is for internal use only. It may be changed or removed without notice.
- /// Contract class for the <see cref="EasyDAClientStaticDataBase"/> type.
+ /// Holds the current adaptable and shared parameters, and tells subscribers when they are replaced.
  [ComVisible(false)]
  [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "DataBase")]
  [TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -44,13 +45,16 @@
     // Promises callers a non-null AdaptableParameters. This matches the NotNull annotation and the
     // null entry declared as invalid.
     ContractUtils.EnsuresNotNullResult<EasyDAAdaptableParameters>();
-    EasyDAAdaptableParameters result = default(EasyDAAdaptableParameters);
-    return result;
+    lock (_parametersLock) { return _adaptableParameters; }
    }
 
    // Assigning null fails this precondition. That agrees with the InvalidValue attribute, which
    // lists null with ArgumentNullException.
-   set { ContractUtils.RequiresNotNull(value, "value"); }
+   set
+   {
+    ContractUtils.RequiresNotNull(value, "value");
+    StoreParameters(value, null);
+   }
   }
 
 
@@ -67,12 +71,65 @@
    {
     // The non-null postcondition for SharedParameters mirrors the one on AdaptableParameters.
     ContractUtils.EnsuresNotNullResult<EasyDASharedParameters>();
-    EasyDASharedParameters result = default(EasyDASharedParameters);
-    return result;
+    lock (_parametersLock) { return _sharedParameters; }
    }
 
    // Rejects null, so the invariant on the shared-parameters field cannot be broken by assignment.
-   set { ContractUtils.RequiresNotNull(value, "value"); }
+   set
+   {
+    ContractUtils.RequiresNotNull(value, "value");
+    StoreParameters(null, value);
+   }
+  }
+
+
+  //----------------------------------------------------------------
+
+  /// Raised after at least one of the two parameter sets has been replaced by a different instance.
+  /// Handlers run on the thread that made the change, and can read the new values from the properties.
+  public event EventHandler ParametersChanged;
+
+
+  //----------------------------------------------------------------
+
+  /// Replaces both parameter sets together, with at most one notification.
+  public void ReplaceParameters(
+   [NotNull] EasyDAAdaptableParameters adaptableParameters,
+   [NotNull] EasyDASharedParameters sharedParameters)
+  {
+   ContractUtils.RequiresNotNull(adaptableParameters, "adaptableParameters");
+   ContractUtils.RequiresNotNull(sharedParameters, "sharedParameters");
+   StoreParameters(adaptableParameters, sharedParameters);
+  }
+
+
+  //----------------------------------------------------------------
+
+  /// Stores the given parameter sets and notifies subscribers if anything was replaced.
+  /// A null argument leaves the corresponding set as it is.
+  private void StoreParameters(
+   EasyDAAdaptableParameters adaptableParameters,
+   EasyDASharedParameters sharedParameters)
+  {
+   bool changed = false;
+   lock (_parametersLock)
+   {
+    if (adaptableParameters != null && !ReferenceEquals(adaptableParameters, _adaptableParameters))
+    {
+     _adaptableParameters = adaptableParameters;
+     changed = true;
+    }
+    if (sharedParameters != null && !ReferenceEquals(sharedParameters, _sharedParameters))
+    {
+     _sharedParameters = sharedParameters;
+     changed = true;
+    }
+   }
+
+   // Raised outside the lock, so that a handler can wait for other threads that use the properties.
+   EventHandler handler = ParametersChanged;
+   if (changed && handler != null)
+    handler(this, EventArgs.Empty);
   }
 
 
@@ -86,7 +143,8 @@
   {
                                             // Both fields must stay non-null. Their initializers
                                             // set them from Default, which is the value the
-                                            // invariant depends on at construction.
+                                            // invariant depends on at construction. After that
+                                            // only StoreParameters writes them, never with null.
                                             Contract.Invariant(_adaptableParameters != null);
                                                 Contract.Invariant(_sharedParameters != null);
   }
@@ -104,6 +162,13 @@
   [NotNull]
   private EasyDASharedParameters _sharedParameters = EasyDASharedParameters.Default;
 
+  //----------------------------------------------------------------
+
+  // Guards both parameter fields.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  [NotNull]
+  private readonly object _parametersLock = new object();
+
  }
 
  /// This class does not contain meaningful content and is only a component of the documentation system.
